A session's registered and unregistered wait handles can end up contradicting its actual connection. If one client disconnects while its replacement for the same session is identifying itself, or a client disconnects while its registration is still being processed, the handles can keep the wrong state, so waiters block or wake wrongly. A connection that identifies itself again under a different session also leaves the first session looking connected for good. A connection and its session's handles should change together, and moving to another session should release the earlier one. A slow client write must not delay handle requests.

The facade keeps three facts per session: which connection is bound, whether the registered event is signaled, and whether the unregistered event is signaled. Callers treat these as one fact, but the code changes them in three steps under three locks. Unregister takes the connections lock to drop the map entry, then the registered-events lock to reset one event, then the unregistered-events lock to set the other. ReceiveMessage does the mirror image, with a call into the subclass hook in between.

Each step is safe by itself, but nothing protects the sequence. Unregister carries the result of its map step forward in isCurrent, and by the time the event steps use it the answer may be out of date. ReceiveMessage carries nothing forward at all: after ProcessConnectionRegistered returns, it signals the registered event without asking whether the connection is still bound.

Take session 3 with connection A bound, and let B identify itself for session 3 while A unregisters. A's map step finds A, removes the entry and sets isCurrent to true. B now binds, its hook runs, the registered event is set and the unregistered event is reset. Then A continues with its stale isCurrent, resets the registered event and sets the unregistered one. IsRegistered(3) says true, yet anyone waiting for the client blocks and anyone waiting for it to leave returns at once. Nothing repairs that until another identity message or an unregister arrives.

The other order fails as well. Let a connection identify itself for session 7 and unregister while the hook is still running. Unregister removes the entry, resets the registered event if there is one and sets the unregistered event if there is one. The hook then returns, and ReceiveMessage signals the registered event and resets the unregistered one. Session 7 has no connection, but its handles claim it has, and a thread waiting for the disconnect stays blocked. Whether this occurs in practice depends on which threads deliver messages and disconnects. They are probably different ones, and nothing here requires them to be the same.

The third problem needs no race. Identity handling stores the session on the connection, and Unregister looks only at that single SessionId. If a connection bound to session 3 later identifies itself as session 5, SessionId becomes 5 and the later Unregister releases 5 only. The entry for 3 keeps pointing at a dead connection, IsRegistered(3) stays true, and its unregistered event never fires.

All of this has one cause, so I want one cure: a single _sessionsLock over the connection map and both event maps. Merely nesting the existing locks would also give atomic steps, but it would need a strict order among three locks, and GetUnregisteredWaitHandle already nests two of them in an order that runs against the one Unregister would naturally use. One lock removes that question. I keep the three dictionaries, since their lookups are fine and folding them into a per-session object would churn code that is not at fault.

The release logic moves into ReleaseBinding, which runs with the lock held. It checks that the connection is still the bound one, removes the entry, resets the registered event and sets the unregistered event as one step. Unregister calls it, and so does ReceiveMessage when the connection's stored SessionId differs from the one in the message. For the session 3 race, only two outcomes remain. Either A's release finishes before B binds, or B has already replaced A and the release finds a different connection and touches nothing. In both cases B's own pass leaves the registered event signaled and the unregistered one unsignaled.

The hook must stay outside the lock, because a subclass may call into other components from it, and those may come back to the facade. So the window around the hook cannot disappear, and the code has to check again afterwards. Once ProcessConnectionRegistered returns, ReceiveMessage takes the lock and changes the events only if the connection is still bound to that session. For the session 7 case the check fails, the events stay as Unregister left them, and a trace line records it. If a newer connection took over during the hook, its own identity message does the signaling once its hook has returned.

Moving from session 3 to session 5 then works without special handling in Unregister. The identity for 5 first releases 3, so IsRegistered(3) becomes false and threads waiting for session 3 to lose its client wake up. From then on SendMessage for session 3 drops the message, as it does for any session without a connection. This is a deliberate difference: such a connection can no longer be reached under its old session. Since the connection holds just one SessionId, I take one session per connection to be the intended model.

Sharing the lock has a cost in SendMessage, which currently writes while holding the connections lock. If the write stayed under the shared lock, a client that reads slowly would hold up GetRegisteredWaitHandle, which today is independent of writes. I therefore give writes their own _sendLock: SendMessage takes it, looks the connection up briefly under _sessionsLock, and writes with only the send lock held. Writes remain serialized across sessions exactly as now, which matters because WriteMessage may not tolerate concurrent calls.

The trade is that Unregister no longer waits for a write in progress, so a connection may be released in the middle of one. I accept that, because the existing catch already logs a failed write and the caller never learns the outcome either way. The order is always send lock, then sessions lock, and no code takes them the other way round, so the two cannot deadlock against each other.

The public surface stays as it is. One subclass overrides IsRegistered and both handle getters, so GetUnregisteredWaitHandle keeps asking the virtual IsRegistered for the initial state of a new event. That call now re-enters a lock the thread already holds, which is harmless because these locks are reentrant. Traces change slightly: an unregister of a replaced or unidentified connection now logs its explanation once, where the event steps used to add two further lines.

Two behaviours I leave alone on purpose. RemoveRegisteredEvent still disposes the event, and a handle requested afterwards still starts unsignaled even if the client is connected. An identity message processed after its own connection has fully unregistered would still bind that connection. Ruling that out would mean relying on Register having been called first, which still has to be checked in the callers.

Tests can pin most of this without timing tricks. A test subclass whose hook calls Unregister on the same connection reproduces the session 7 case on one thread: afterwards the registered handle must fail WaitOne(0) and the unregistered one must pass it. A second test identifies one connection as 3 and then 5, and expects 3 released, 5 registered, and both released after Unregister. A third replaces A by B, unregisters A, and expects B's handles untouched. The overlapping disconnect and reconnect needs two threads in a loop, checking after each round that the handles agree with IsRegistered.

@@ -3,10 +3,11 @@
  * each session two manual-reset events: one signaled while the session has a bound connection and
  * one signaled once it has none. A connection is added by Register, bound to a session when
  * ReceiveMessage sees a client-identity message, and released by Unregister; every other message
- * goes to the subclass's ProcessReceiveMessage. The connection list, the session-to-connection map
- * and the two event maps each have their own lock, and GetUnregisteredWaitHandle is the only place
- * that nests them, taking the unregistered-events lock and then the connections lock. Subclasses
- * pass registrations or decoded messages on to the SessionManager singleton or to the current
+ * goes to the subclass's ProcessReceiveMessage. The session-to-connection map and the two event
+ * maps share one lock, so a binding and the events that describe it change in one step. The
+ * connection list and the writes each have their own lock, and SendMessage is the only place that
+ * nests different locks, taking the send lock and then the sessions lock. Subclasses pass
+ * registrations or decoded messages on to the SessionManager singleton or to the current
  * IcaSession.
  */
 using System;
@@ -72,12 +73,12 @@
         private bool _alreadyDisposed = false;
 
         /// <summary>
-        /// True only between a client-identity message for the session and the Unregister of that
-        /// same connection, because those are the only places that add or remove map entries.
+        /// True from a client-identity message for the session until the bound connection
+        /// unregisters or identifies itself under another session.
         /// </summary>
         public virtual bool IsRegistered(int sessionId)
         {
-            lock (_sessionId2ConnectionsLock)
+            lock (_sessionsLock)
             {
                 return _sessionId2Connections.ContainsKey(sessionId);
             }
@@ -95,7 +96,7 @@
             var ftrace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
             WaitHandle waitHandle = null;
 
-            lock (_sessionId2RegisteredEventsLock)
+            lock (_sessionsLock)
             {
                 if (_sessionId2RegisteredEvents.ContainsKey(sessionId))
                 {
@@ -121,7 +122,7 @@
             var ftrace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
             WaitHandle waitHandle = null;
 
-            lock (_sessionId2UnregisteredEventsLock)
+            lock (_sessionsLock)
             {
                 if (_sessionId2UnregisteredEvents.ContainsKey(sessionId))
                 {
@@ -133,8 +134,8 @@
                     // A session that has a bound connection gets an unsignaled event, which
                     // Unregister sets later. A session with none gets a signaled one, so a caller
                     // waiting for "no connection" returns at once instead of blocking until some
-                    // later unregister. This call takes the connections lock while the
-                    // unregistered-events lock is still held.
+                    // later unregister. IsRegistered re-enters the sessions lock held here, so the
+                    // binding cannot change before the new event is stored.
                     if (IsRegistered(sessionId))
                     {
                         manualResetEvent = new ManualResetEvent(false);
@@ -158,14 +159,21 @@
         public virtual void SendMessage(int sessionId, Base.Message message)
         {
             var ftrace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
-            lock (_sessionId2ConnectionsLock)
-            {
-                if (_sessionId2Connections.ContainsKey(sessionId))
-                {
-                    var connectionToRemote = _sessionId2Connections[sessionId];
+            // Writes are serialized by their own lock and not by the sessions lock, so a client
+            // that reads slowly does not hold up wait-handle requests or binding changes.
+            lock (_sendLock)
+            {
+                bool isBound;
+                T connectionToRemote;
+                lock (_sessionsLock)
+                {
+                    isBound = _sessionId2Connections.TryGetValue(sessionId, out connectionToRemote);
+                }
+                if (isBound)
+                {
                     // A failed write is only logged, so callers cannot tell whether delivery
-                    // worked. The write runs under the connections lock, so Unregister cannot
-                    // remove the entry during it.
+                    // worked. The connection may be unregistered during the write; if that makes
+                    // the write fail, it is logged like any other failure.
                     try
                     {
                         connectionToRemote.WriteMessage(message);
@@ -191,8 +199,16 @@
             {
                 // remember the connection for later
                 var sessionId = (message as Base.MsgClientIdentity).SessionId;
-                lock (_sessionId2ConnectionsLock)
-                {
+                lock (_sessionsLock)
+                {
+                    // A connection serves one session at a time. When it names another session than
+                    // before, the earlier one is released here, because Unregister knows only the
+                    // latest SessionId and would leave the earlier entry behind.
+                    if (connection.SessionId != sessionId && ReleaseBinding(connection))
+                    {
+                        ftrace.Log(FunctionTraceLevel.Info, "Connection now identifies as sessionId: {0} => released its prior session", sessionId);
+                    }
+
                     // A second identity for the same session replaces the earlier connection. The
                     // earlier connection keeps its SessionId, but when it later unregisters it
                     // leaves the newer entry and the events for the session untouched.
@@ -210,37 +226,24 @@
                     connection.SessionId = sessionId;
                 }
 
-                // Called outside every lock and before the events change, so threads waiting on
-                // the registered handle are released only after the subclass hook has returned.
+                // Called outside every lock and before this session's events change, so threads
+                // waiting on the registered handle are released only after the subclass hook has
+                // returned.
                 ProcessConnectionRegistered(connection, sessionId);
 
-                // Sets the existing event so earlier waiters wake, or creates one already signaled
-                // for later callers of GetRegisteredWaitHandle.
-                lock (_sessionId2RegisteredEventsLock)
-                {
-                    if (_sessionId2RegisteredEvents.ContainsKey(sessionId))
-                    {
-                        _sessionId2RegisteredEvents[sessionId].Set();
+                // No lock is held during the hook, so the connection may have unregistered or been
+                // replaced by now. The events are then left as Unregister set them, or to the
+                // identity message of the newer connection.
+                lock (_sessionsLock)
+                {
+                    if (IsBound(connection, sessionId))
+                    {
+                        StoreEventState(_sessionId2RegisteredEvents, sessionId, true);
+                        StoreEventState(_sessionId2UnregisteredEvents, sessionId, false);
                     }
                     else
                     {
-                        var manualResetEvent = new ManualResetEvent(true);
-                        _sessionId2RegisteredEvents.Add(sessionId, manualResetEvent);
-                    }
-                }
-
-                // Moves the unregistered event back to unsignaled, or creates it unsignaled, since
-                // the session now has a connection again.
-                lock (_sessionId2UnregisteredEventsLock)
-                {
-                    if (_sessionId2UnregisteredEvents.ContainsKey(sessionId))
-                    {
-                        _sessionId2UnregisteredEvents[sessionId].Reset();
-                    }
-                    else
-                    {
-                        var manualResetEvent = new ManualResetEvent(false);
-                        _sessionId2UnregisteredEvents.Add(sessionId, manualResetEvent);
+                        ftrace.Log(FunctionTraceLevel.Info, "Connection is no longer bound to sessionId: {0} => leaving events unchanged", sessionId);
                     }
                 }
             }
@@ -279,8 +282,8 @@
 
         /// <summary>
         /// Removes one list entry, then changes the session map and events only if this connection
-        /// is still the one bound to its session. Each of the three steps takes its own lock in
-        /// turn, so no lock is held while another is taken.
+        /// is still the one bound to its session. The map and both events change under one lock, so
+        /// a client reconnecting at the same time sees either all of the release or none of it.
         /// </summary>
         public virtual void Unregister(T connection)
         {
@@ -290,21 +293,14 @@
                 _connections.Remove(connection);
                 ftrace.Log("Number of registered connections (after removing): {0}", _connections.Count);
             }
-            // Carries the result of the map step to the event steps, because those run under
-            // different locks.
-            bool isCurrent = false;
-            lock (_sessionId2ConnectionsLock)
+            lock (_sessionsLock)
             {
                 var sessionId = connection.SessionId;
                 if (sessionId != Constants.InvalidSessionId)
                 {
-                    // The reference check keeps a replaced connection from removing its successor.
-                    // If connection B is bound to session 3 and B unregisters, the entry for 3
-                    // goes away and isCurrent becomes true, so both events change below.
-                    if (_sessionId2Connections.TryGetValue(sessionId, out var current) && ReferenceEquals(current, connection))
-                    {
-                        _sessionId2Connections.Remove(sessionId);
-                        isCurrent = true;
+                    if (ReleaseBinding(connection))
+                    {
+                        ftrace.Log(FunctionTraceLevel.Verbose, "Released connection with sessionId: {0}", sessionId);
                     }
                     else
                     {                        
@@ -316,49 +312,75 @@
                     ftrace.Log(FunctionTraceLevel.Info, "Connection with uninitialized sessionId (InvalidSessionId)");
                 }
             }
-            // Resets the registered event so new waiters block until the next identity for this
-            // session arrives.
-            lock (_sessionId2RegisteredEventsLock)
-            {
-                var sessionId = connection.SessionId;
-                if (sessionId != Constants.InvalidSessionId)
-                {
-                    if (isCurrent && _sessionId2RegisteredEvents.ContainsKey(sessionId))
-                    {
-                        _sessionId2RegisteredEvents[sessionId].Reset();
-                    }
-                    else
-                    {
-                        ftrace.Log(FunctionTraceLevel.Info, "Failed to find registered event with sessionId: {0}", sessionId);
-                    }
-                }
-                else
-                {
-                    ftrace.Log(FunctionTraceLevel.Info, "Connection with uninitialized sessionId (InvalidSessionId)");
-                }
-            }
-            // Sets the unregistered event, releasing threads waiting for the session's connection
-            // to go away.
-            lock (_sessionId2UnregisteredEventsLock)
-            {
-                var sessionId = connection.SessionId;
-                if (sessionId != Constants.InvalidSessionId)
-                {
-                    if (isCurrent && _sessionId2UnregisteredEvents.ContainsKey(sessionId))
-                    {
-                        _sessionId2UnregisteredEvents[sessionId].Set();
-                    }
-                    else
-                    {
-                        ftrace.Log(FunctionTraceLevel.Info, "Failed to find unregistered event with sessionId: {0}", sessionId);
-                    }
-                }
-                else
-                {
-                    ftrace.Log(FunctionTraceLevel.Info, "Connection with uninitialized sessionId (InvalidSessionId)");
-                }
-            }
-            ftrace.Exit();
+            ftrace.Exit();
+        }
+
+        /// <summary>
+        /// Ends the connection's binding to its current SessionId and updates both events to match.
+        /// Returns false and changes nothing if the connection is not the bound one. The caller
+        /// must hold the sessions lock.
+        /// </summary>
+        private bool ReleaseBinding(T connection)
+        {
+            var ftrace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
+            var sessionId = connection.SessionId;
+            var isReleased = false;
+            if (IsBound(connection, sessionId))
+            {
+                _sessionId2Connections.Remove(sessionId);
+                isReleased = true;
+
+                // New waiters block until the next identity for this session arrives.
+                if (_sessionId2RegisteredEvents.TryGetValue(sessionId, out var registeredEvent))
+                {
+                    registeredEvent.Reset();
+                }
+                else
+                {
+                    ftrace.Log(FunctionTraceLevel.Info, "Failed to find registered event with sessionId: {0}", sessionId);
+                }
+
+                // Releases threads waiting for the session's connection to go away.
+                if (_sessionId2UnregisteredEvents.TryGetValue(sessionId, out var unregisteredEvent))
+                {
+                    unregisteredEvent.Set();
+                }
+                else
+                {
+                    ftrace.Log(FunctionTraceLevel.Info, "Failed to find unregistered event with sessionId: {0}", sessionId);
+                }
+            }
+            ftrace.Exit();
+            return isReleased;
+        }
+
+        /// <summary>
+        /// The reference check keeps a replaced connection from acting on its successor's entry.
+        /// The caller must hold the sessions lock.
+        /// </summary>
+        private bool IsBound(T connection, int sessionId)
+        {
+            return _sessionId2Connections.TryGetValue(sessionId, out var current) && ReferenceEquals(current, connection);
+        }
+
+        /// <summary>
+        /// Changes the session's existing event so that handles given out earlier follow, or creates
+        /// one already in the wanted state. The caller must hold the sessions lock.
+        /// </summary>
+        private static void StoreEventState(Dictionary<int, ManualResetEvent> events, int sessionId, bool signaled)
+        {
+            if (!events.TryGetValue(sessionId, out var manualResetEvent))
+            {
+                events.Add(sessionId, new ManualResetEvent(signaled));
+            }
+            else if (signaled)
+            {
+                manualResetEvent.Set();
+            }
+            else
+            {
+                manualResetEvent.Reset();
+            }
         }
 
         /// <summary>
@@ -369,7 +391,7 @@
         public virtual void RemoveRegisteredEvent(int sessionId)
         {
             var ftrace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
-            lock (_sessionId2RegisteredEventsLock)
+            lock (_sessionsLock)
             {
                 if(_sessionId2RegisteredEvents.TryGetValue(sessionId, out var manualResetEvent))
                 {
@@ -391,7 +413,7 @@
         public virtual void RemoveUnregisteredEvent(int sessionId)
         {
             var ftrace = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
-            lock (_sessionId2UnregisteredEventsLock)
+            lock (_sessionsLock)
             {
                 if(_sessionId2UnregisteredEvents.TryGetValue(sessionId, out var manualResetEvent))
                 {
@@ -412,18 +434,25 @@
         /// </summary>
         readonly object _connectionsLock = new object();
         private List<T> _connections = new List<T>();
-        readonly object _sessionId2ConnectionsLock = new object();
-        /// <summary>
-        /// At most one connection per session; a newer identity replaces an older one.
+        /// <summary>
+        /// Serializes writes. Taken before the sessions lock, never while that lock is held.
+        /// </summary>
+        readonly object _sendLock = new object();
+        /// <summary>
+        /// Guards the session-to-connection map and both event maps, which must change together.
+        /// Not held while a subclass hook runs or a message is written.
+        /// </summary>
+        readonly object _sessionsLock = new object();
+        /// <summary>
+        /// At most one connection per session and one session per connection; a newer identity
+        /// replaces an older one.
         /// </summary>
         private Dictionary<int, T> _sessionId2Connections = new Dictionary<int, T>();
-        readonly object _sessionId2RegisteredEventsLock = new object();
         /// <summary>
         /// Entries are created lazily by the wait-handle getters or by ReceiveMessage and are
         /// removed only by RemoveRegisteredEvent.
         /// </summary>
         private Dictionary<int, ManualResetEvent> _sessionId2RegisteredEvents = new Dictionary<int, ManualResetEvent>();
-        readonly object _sessionId2UnregisteredEventsLock = new object();
         /// <summary>
         /// Entries are created and removed the same way as the registered events.
         /// </summary>
